Setting a SnapMirror throttle below 1024 bytes per second silently removes the limit: the rate is cut down to whole kilobytes, becomes zero, and zero means transfer at full speed. A rate of -1 has the same effect. A small limit must stay a limit, using the lowest rate that can be set, with a warning that it is higher than requested. Negative rates should be refused. The -WhatIf and confirmation text should state the rate that will really be applied, and the help should explain the rounding. Zero and rates of 1024 or more must keep setting what they set today.

The cmdlet takes MaxTransferRate in bytes per second and hands the request MaxTransferRate / 1024. That is integer division, so everything from 1 to 1023 comes out as 0. The help message on the same parameter says that 0 disables the throttle and the controller transfers as fast as it can. Someone who asks for the tightest possible limit therefore gets no limit at all, and the comment above the division even records this.

Negative input has a related problem. C# division truncates toward zero, so -1 also becomes 0 and switches the throttle off, while -2048 becomes -2 and goes into the request as it is. Neither is a meaningful rate, and nothing on the parameter stops it. The confirmation text does not help either, because it names only the destination. A user running with -WhatIf sees that a rate will be set, but not which one, so the collapse to zero stays hidden at the very moment it could be caught.

The main decision is how to round. Rounding up everywhere would fix the low range, but it would also move 1536 from 1 to 2, which changes results for rates that work today and lets a transfer exceed a stated maximum. I prefer to keep rounding down and put a floor of 1 under any nonzero rate. Then only the values that used to fall to zero by accident change, and a literal 0 keeps its documented meaning.

Refusing 1 to 1023 outright is the other option. It is stricter, but a script that passes 1000 as a rough kilobyte would start to fail, when its intent is clear and can very nearly be honoured. Raising it to one kilobyte per second is much closer to what was asked than full speed. It still goes above the requested maximum, though, so it should not happen quietly: a warning states the requested rate, the rate used and the destination.

Negative values are different, since no nearby rate matches the intent. A ValidateRange from 0 to int.MaxValue turns them away when the parameter is bound, before a request is built, and it matches the attribute style the parameter already has. Code that sets the property directly bypasses binding, so I want the conversion to be safe there too: with the floor applied to anything that is not zero, a negative rate becomes 1 and not an accidental "off".

Take 512. Under the present lines the request carries 0, the throttle is off, and the prompt says only that the max transfer rate for the destination will be set. Under the new lines the request carries 1, the warning says that 1024 bytes per second is used, and the prompt ends in "to 1 KB per second". Take 1536: the request carries 1 before and after, no warning appears, and the prompt now shows the rounded rate. An input of 0 still sends 0, and the prompt reads "to unlimited".

The warning belongs ahead of the ShouldProcess call, so that it also shows under -WhatIf and the user has read it before answering a prompt. I place it before the try block as well. If warnings are set to stop the command, the resulting exception then leaves the cmdlet in the normal way and is not taken by the catch, which passes everything to HandleApiException as though an API call had failed.

The prompt should be built from the converted number and not from the parameter, otherwise it could again promise something other than what is sent. I keep the kilobyte value in one local that feeds both the request and the text. The conversion and the wording each go into a small private static method, and the factor 1024 gets a name because the conversion, the warning check and the warning text all depend on it. The comments and the help message need to describe the floor and the rounding; the comment saying that small values become 0 would otherwise be false.

Tests should pin the boundaries of the value placed in the request: 0 gives 0, 1 and 1023 give 1, 1024 gives 1, 2047 gives 1, 2048 gives 2, and int.MaxValue gives 2097151. The warning should appear for 1 and 1023 and stay away for 0 and 1024. Binding -1 should fail. One check with -WhatIf on 512 should confirm that the text names 1 KB per second and that no request is invoked. Scripts that compare the old prompt text word for word would notice the new ending, which is the intended difference.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     The Invoke-NaSnapmirrorThrottle cmdlet sets the bandwidth throttle to be used
-    ///     for the specified snapmirrored pair.
+    ///     for the specified snapmirrored pair.  The rate is given in bytes per second and is
+    ///     applied in whole kilobytes per second.
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "NaSnapmirrorThrottle", SupportsShouldProcess = true,
@@ -32,33 +33,44 @@
         /// <summary>
         ///     The "MaxTransferRate" parameter provides the ability to throttle the
         ///     bandwidth consumed on network connections that the SnapMirror transfer
-        ///     will consume.
+        ///     will consume.  The rate is rounded down to whole kilobytes per second.  A value
+        ///     of 0 disables the throttle; any other value below 1024 is raised to 1024, so
+        ///     that a small limit never turns into no limit.  Negative values are rejected.
         /// </summary>
         ///
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Maximum transfer rate in bytes per second.  A value '0' disables the throttle, i.e. the controller will transfer as fast as it can.")]
+            HelpMessage = "Maximum transfer rate in bytes per second, rounded down to whole kilobytes.  A value '0' disables the throttle, i.e. the controller will transfer as fast as it can.  Any other value below 1024 is raised to 1024.")]
+        [ValidateRange(0, int.MaxValue)]
         public int MaxTransferRate { get; set; }
 
         /// <summary>
         ///     ProcessRecord() updates the snapmirror throttle and writes the snapmirror status
-        ///     to the pipeline.
+        ///     to the pipeline.  It warns when the requested rate is too small to be applied as
+        ///     given.
         /// </summary>
         ///
         protected override void ProcessRecord()
         {
             var input = new SnapmirrorThrottle();
             input.DestinationLocation = Destination;
-            // Bytes per second are turned into kilobytes with integer division. So 2048 becomes 2,
-            // and any value from 0 to 1023 becomes 0, which the help text says disables the
-            // throttle.
-            input.MaxTransferRate = MaxTransferRate / 1024;
+            int kilobytesPerSecond = ToKilobytesPerSecond(MaxTransferRate);
+            input.MaxTransferRate = kilobytesPerSecond;
+
+            // Warn ahead of the prompt, so that the user knows the real rate before confirming.
+            if (MaxTransferRate > 0 && MaxTransferRate < BytesPerKilobyte)
+            {
+                WriteWarning(string.Format(
+                    "A max transfer rate of {0} bytes per second is too small to be applied.  Using {1} bytes per second for destination {2}.",
+                    MaxTransferRate, BytesPerKilobyte, Destination));
+            }
 
             try
             {
                 // only perform the action if the user confirms it
-                string action = string.Format("Set SnapMirror max transfer rate for destination {0}.", Destination);
-                string warning = string.Format("Are you sure you want to set SnapMirror max transfer rate for destination {0}?", Destination);
+                string rate = DescribeRate(kilobytesPerSecond);
+                string action = string.Format("Set SnapMirror max transfer rate for destination {0} to {1}.", Destination, rate);
+                string warning = string.Format("Are you sure you want to set SnapMirror max transfer rate for destination {0} to {1}?", Destination, rate);
                 // Declining the prompt or using -WhatIf leaves the throttle as it is and writes no
                 // status.
                 if (ShouldProcess(action, warning, "Set SnapMirror max transfer rate"))
@@ -78,5 +90,32 @@
                 HandleApiException(e);
             }
         }
+
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        ///     Converts bytes per second to whole kilobytes per second, rounding down.  Only an
+        ///     input of 0 gives 0, because 0 disables the throttle.
+        /// </summary>
+        ///
+        private static int ToKilobytesPerSecond(int bytesPerSecond)
+        {
+            if (bytesPerSecond == 0)
+                return 0;
+
+            return Math.Max(1, bytesPerSecond / BytesPerKilobyte);
+        }
+
+        /// <summary>
+        ///     Describes the rate sent to the controller for use in the confirmation text.
+        /// </summary>
+        ///
+        private static string DescribeRate(int kilobytesPerSecond)
+        {
+            if (kilobytesPerSecond == 0)
+                return "unlimited";
+
+            return string.Format("{0} KB per second", kilobytesPerSecond);
+        }
     }
 }
